The captain level-up dialog puts the whole reward bundle on screen at once: every price label and item icon is at full size from the first frame, so a level with several rewards reads as one cluttered block. We want the rewards to appear one after another in a quick sequence, each growing to its normal size, so players notice what they have earned. A tap should finish the sequence immediately for anyone in a hurry. It must play each time the dialog opens, keep working while the game clock is paused, and leave every reward at its usual size and place.

Today the dialog has no notion of time. Prepare empties m_resources and m_items, then each item icon is parented under m_items and each price label under m_resources with worldPositionStays false, and the dialog touches them afterwards only to call DisableDragging on each icon. Whatever scale a label or icon has when it is parented is the scale it shows from the first frame. For a dialog whose purpose is to celebrate a level, that is flat, and the more generous the bundle is, the harder it is to take in.

The sequence has to treat labels and icons as one series, although they live in two containers. Both already go through the same kind of SetParent call, so I route them through one small helper, AddReward, which parents the object and remembers it in a list in the order it is placed. That list drives the timing, and the reveal code never needs to know whether an entry is a currency or an item.

For the effect itself I grow localScale from zero rather than switching the objects on one at a time. Activating children in turn would probably make the containers lay themselves out again at every step, so rewards that are already visible would slide sideways. Scaling leaves each object active and holding its slot from the start. I also store the scale each object has right after it is parented and multiply that, instead of assuming one. A label or icon whose prefab uses another scale then ends where it does today.

The timing is two constants: a new reward starts every 0.15 seconds and takes 0.25 seconds to grow. ApplyReveal derives every scale from the elapsed time alone, clamping the progress to the range zero to one and passing it through SmoothStep. There is no per-reward state to keep in step, and jumping to the end is just a matter of applying a later time.

Take a bundle that places four rewards. Under the present lines all four are at full scale in the first frame. Under the new ones, at 0.2 seconds the first has progress 0.8 and shows at 0.896 of its scale, the second has progress 0.2 and shows at 0.104, and the other two are still at zero. The first is complete at 0.25 seconds, the fourth starts at 0.45 and is complete at 0.70. With a single reward the only difference is a quarter-second growth.

Reveal runs for the reward count times the interval plus one duration, which is 0.85 seconds for those four. That is one interval more than the last reward strictly needs, and I want it that way: the final ApplyReveal lands well past progress one for every entry, so the clamp gives exactly one and no rounding error can leave the last icon a hair under its proper scale. A tap sets the elapsed time to that same total, so the skipped ending and the natural ending go through the same call.

Where to start it needs more care. The caller I know of writes CaptainLevelUpDialog.Create().Show(), so Prepare runs before Show. If the instance is inactive at that moment, a coroutine cannot be started from Prepare, and OnEnable is the right place. If the instance is already active, because it has just been instantiated that way or is being reused while open, OnEnable has run before the new rewards exist. So I start from both: OnEnable always does, and Prepare does at its end when isActiveAndEnabled is true. StartReveal stops any earlier run first, so the two cannot overlap.

Reuse brings one real hazard. Prepare destroys the children of both containers, and a reveal still running over the old list would then write to destroyed transforms. Prepare therefore stops the reveal and clears the list before it destroys anything. OnDisable stops it too, which matters if only the component is disabled, since Unity does not end coroutines in that case. Closing halfway leaves some rewards small, but the next OnEnable starts again from zero, so a reopened dialog plays in full.

I use a coroutine rather than an Update method because the class derives from Dialog, and a private Update here would hide one in the base class if it has one. The clock is Time.unscaledDeltaTime, so a game paused through the time scale does not freeze the rewards at zero. The cost is that a long frame hitch while the dialog opens uses up part of the sequence. The rewards still end at full size, so I accept that.

The tap check reads Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. It consumes nothing, so a tap on a button in the dialog still reaches that button and finishes the reveal as well. If a bundle places no rewards, the list is empty, ApplyReveal has nothing to loop over, and the level number appears just as before. Create keeps its signature, and the top bar is still saved, hidden and restored by the same statements.

A play-mode test should pin down the end state first: once the sequence has run, every child of both containers has the scale it had when parented. It should also check that the second reward is still at zero in the first frame, that a second Create during a running reveal raises no error, that disabling and enabling the dialog replays the sequence, and that it completes with the time scale at zero. The two constants are a matter of feel and still have to be judged on a device next to whatever opening animation the dialog itself plays.

@@ -3,7 +3,9 @@
  * label per resource the bundle grants and one item icon per bundle item. Create fetches the
  * dialog instance and fills it through Prepare. Prepare clears both containers first, so a reused
  * instance never keeps labels or icons from an earlier call. While the dialog is enabled the top
- * bar is hidden, and its earlier active state comes back on disable.
+ * bar is hidden, and its earlier active state comes back on disable. Each time the dialog opens,
+ * the rewards grow in one after another in the order they were placed; a tap finishes the
+ * sequence at once.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,18 @@
 	/// </summary>
 	private bool m_oldTopbarStatus;
 
+	// Seconds between the starts of two neighbouring rewards, and seconds each one takes to grow.
+	private const float RevealInterval = 0.15f;
+
+	private const float RevealDuration = 0.25f;
+
+	/// <summary>
+	/// Placed labels and icons in reveal order, each with the scale it has once fully shown.
+	/// </summary>
+	private readonly List<KeyValuePair<Transform, Vector3>> m_rewards = new List<KeyValuePair<Transform, Vector3>>();
+
+	private Coroutine m_reveal;
+
 	public static CaptainLevelUpDialog Create()
 	{
 		CaptainLevelUpDialog instance = GetInstance<CaptainLevelUpDialog>(SingletonBehaviour<DialogAssets>.Instance.CaptainLevelUpDialog);
@@ -42,16 +56,21 @@
 	{
 		m_oldTopbarStatus = m_topbar.activeSelf;
 		m_topbar.SetActive(value: false);
+		StartReveal();
 	}
 
 	private void OnDisable()
 	{
+		StopReveal();
 		m_topbar.SetActive(m_oldTopbarStatus);
 	}
 
 	private void Prepare()
 	{
 		m_level.text = Captain.Level.ToString();
+		// A running reveal must not touch the children destroyed here.
+		StopReveal();
+		m_rewards.Clear();
 		m_resources.DestroyChildren();
 		m_items.DestroyChildren();
 		CaptainRow captainRow = Extensions.Single(StaticData.Captain.Data, (Predicate<CaptainRow>)((CaptainRow r) => r.LevelID == Captain.Level));
@@ -82,8 +101,13 @@
 		for (int i = 0; i < bundleRow.Items.Length; i++)
 		{
 			BaseItemIcon baseItemIcon = BaseItemIcon.Create(bundleRow.Items[i]);
-			baseItemIcon.transform.SetParent(m_items, worldPositionStays: false);
+			AddReward(baseItemIcon.transform, m_items);
 			baseItemIcon.DisableDragging();
+		}
+		// An inactive dialog starts its reveal in OnEnable instead.
+		if (isActiveAndEnabled)
+		{
+			StartReveal();
 		}
 	}
 
@@ -93,6 +117,50 @@
 		PriceLabel priceLabel = labelObject.GetComponent<PriceLabel>();
 		priceLabel.Prepare(price, type, true, false, false, false, false);
 		priceLabel.FontSize = 77;
-		labelObject.transform.SetParent(m_resources, worldPositionStays: false);
+		AddReward(labelObject.transform, m_resources);
+	}
+
+	private void AddReward(Transform reward, Transform container)
+	{
+		reward.SetParent(container, worldPositionStays: false);
+		m_rewards.Add(new KeyValuePair<Transform, Vector3>(reward, reward.localScale));
+	}
+
+	private void StartReveal()
+	{
+		StopReveal();
+		m_reveal = StartCoroutine(Reveal());
+	}
+
+	private void StopReveal()
+	{
+		if (m_reveal != null)
+		{
+			StopCoroutine(m_reveal);
+			m_reveal = null;
+		}
+	}
+
+	private IEnumerator Reveal()
+	{
+		// One interval longer than needed, so the last step puts every reward at exactly full scale.
+		float total = m_rewards.Count * RevealInterval + RevealDuration;
+		float elapsed = 0f;
+		while (elapsed < total)
+		{
+			ApplyReveal(elapsed);
+			yield return null;
+			elapsed = Input.GetMouseButtonDown(0) ? total : elapsed + Time.unscaledDeltaTime;
+		}
+		ApplyReveal(total);
+	}
+
+	private void ApplyReveal(float elapsed)
+	{
+		for (int i = 0; i < m_rewards.Count; i++)
+		{
+			float progress = Mathf.Clamp01((elapsed - i * RevealInterval) / RevealDuration);
+			m_rewards[i].Key.localScale = m_rewards[i].Value * Mathf.SmoothStep(0f, 1f, progress);
+		}
 	}
 }
